The intergroup ECS engine gives its primary distribution losses only as two separate values, vc and hvc. Callers should also be able to get the combined loss and the fraction that falls in vc, with a usable result when there are no losses. Existing implementations must keep compiling.

Today the interface has `phi_pertes_vc_prim_e` and `phi_pertes_hvc_prim_e` as two getters and nothing that relates them. Anyone who wants the overall primary loss has to add them, and anyone who wants the vc fraction also has to divide and remember that the sum can be zero. That rule belongs next to the two values, so that every consumer gets the same figure.

The direct route would be two more getters on the interface, but each class implementing it would then have to supply them or stop compiling. `IMoteur_Distribution_Intergroupe_ECS_Extension` also inherits this interface, so its implementers would be hit too. Default interface bodies would avoid that, but they need a language version and runtime that I would still have to check for this project. Extension methods in a small static class in the same namespace work everywhere, leave the contract untouched and are available on the derived interface as well. They read only the two existing getters, so an engine has nothing new to store or reset.

With losses of 120 in vc and 80 in hvc, a caller today sees just those two numbers; the new methods give 200 for the total and 0.6 for the vc part. With both at 0, for instance on an engine with no primary losses, a handwritten division of doubles gives NaN, which would then spread through later sums. The new method returns 0 in that case. I compare with exactly zero rather than a tolerance, because small but real losses still have a meaningful split.

I do not clamp the fraction: if the two losses ever had opposite signs it could leave the 0 to 1 range, and hiding that would mask a fault upstream. Tests should pin down the 120 and 80 case, both values at zero, and one side alone at zero, where the fraction is 1 or 0. A short comment beside the two getters points readers to the combined values.

@@ -35,6 +35,8 @@
         //Pertes déperditives récupérables dans le cas de l'énergie provenant de la distribution primaire
         double phi_pertes_vc_prim_e { get; }
         double phi_pertes_hvc_prim_e { get; }
+        // Total et part vc de ces pertes : voir Pertes_Distribution_Intergroupe_ECS
+
         // Identification de l'enclave
         int id_encl_e { get;  }
 
@@ -59,4 +61,23 @@
         // Calcul de la distribution intergroupe
         void Run();
     }
+
+    /// <summary>
+    /// Valeurs combinées des pertes de la distribution primaire ECS.
+    /// </summary>
+    public static class Pertes_Distribution_Intergroupe_ECS
+    {
+        // Somme des pertes vc et hvc de la distribution primaire
+        public static double Phi_Pertes_Prim_Total_e(this IMoteur_Distribution_Intergroupe_ECS aMoteur)
+        {
+            return aMoteur.phi_pertes_vc_prim_e + aMoteur.phi_pertes_hvc_prim_e;
+        }
+
+        // Part vc des pertes de la distribution primaire, 0 si le total est nul
+        public static double Part_Pertes_Vc_Prim_e(this IMoteur_Distribution_Intergroupe_ECS aMoteur)
+        {
+            double total = aMoteur.Phi_Pertes_Prim_Total_e();
+            return total == 0 ? 0 : aMoteur.phi_pertes_vc_prim_e / total;
+        }
+    }
 }
